On the other-party card, the business card and the accident photos appear only as small previews, and nothing happens when they are clicked. Someone handling a damage booking cannot read the card or inspect the damage without leaving the page.

Clicking a stored picture should show it large over the page, with its caption, both while editing and in the read-only view. A further click should dismiss it. Keyboard users should be able to reach a picture, open it with Enter and dismiss it with Escape. Deleting pictures must work as it does today.

The card draws a stored picture in four places: the business card and the accident photos, each once for editing and once for the read-only view. All four are built alike: an img element with a src taken from the slot and the class img-fluid, then closed. There is no click handler, no alt text and nothing that can take keyboard focus. The picture is only ever as large as its tile.

That is a poor fit for what these pictures are for. A business card is there to be read, and an accident photo is there to be examined. At tile width, small print or a scratch is probably lost. So the need is a way to see the same picture larger without leaving the booking, and it matters in the read-only view at least as much as during editing.

The cheapest answer would be to wrap each img in a link that opens the picture in a new tab. I decide against it because it takes the user away from a form that may hold unsaved input, and because the caption does not travel along. Another route is a Telerik window, since that library is already in use here. But it brings its own parameters and probably depends on a root component higher up, which I would have to check. A plain overlay built with the same RenderTreeBuilder calls needs neither.

For state I keep two private strings on the component, the address of the enlarged picture and its caption, both starting empty. An empty address means no overlay. I prefer this to putting a flag on the view model, because which picture is enlarged is purely a matter of display and nothing that is saved should know about it. I also prefer strings to holding the slot object: the accident slots are iterated as one model type, while the business card slot may be of a different type, and the address and caption are all the overlay needs.

Because the four img blocks are the same apart from their source, I give them one shared method instead of repeating the new attributes four times. It takes the address and the caption and writes the img with its existing class, an alt text, a button role, a tab stop, a zoom cursor and the two handlers. That way the editable and read-only pictures cannot drift apart in behaviour.

Sequence numbers need care in a hand-written render tree. The shared method opens a region, and a region has its own numbering space, so its inner numbers can start at zero without clashing with those of the surrounding method. Each region takes the number that its img element has now: 91, 124, 213 and 235. The overlay follows the same pattern under 259, the number after 258, which the last visible fault-selector attribute uses. I still have to check that nothing else in the method already has 259, though the ascending numbering makes that unlikely.

Take an accident slot whose ImageUrl is "photo-3.jpg" and whose PhotoNo is 3, with "Accident" as the localized text. Today the tile renders an img with src "photo-3.jpg" and class "img-fluid", and a click on it does nothing. With the change the same img also carries alt "Accident 3". A click stores "photo-3.jpg" and "Accident 3", the component renders again, and the overlay appears with "Accident 3" as its heading above the large picture.

The business card works the same way, with the localized "businesscard" text as its caption. If its ImageUrl is "card.png", a click sets the stored address to "card.png" and the overlay shows that picture. Clicking anywhere on the overlay then sets both strings back to empty, and on the next render the overlay method returns before writing anything, so the tree is as it was before the click.

I let one handler on the outermost overlay element do the closing. A click on the backdrop, the picture or the close button bubbles up to it, so the button needs no handler of its own. The alternative, where only the backdrop and the button close it, would require stopping propagation on the inner content. For something that only shows a picture and has nothing else to operate, closing on any click is simpler and hard to get wrong.

For the keyboard, an img with a button role does not turn Enter into a click by itself, so it needs a keydown handler. Opening the overlay does not move focus, which means the picture that was opened still receives the keys. The same handler can therefore close on Escape. Pressing Escape with nothing open just clears two strings that are already empty. If the user tabs on to the close button, Enter there raises a click and closes the overlay as well.

Deletion has to stay separate. In both editable places the trash icon sits in a span that is closed before the img begins, so the two are siblings. A click on the icon does not pass through the picture and cannot open the overlay, and the removal callbacks are untouched. While the overlay is up it covers the page, so a mouse user cannot delete the picture that is being looked at.

The overlay belongs after the card body closes and before the outer card closes. There it is independent of whether the body shows the spinner or the form, so a reload in the background does not make the enlarged picture vanish halfway through. The existing comment describes the last two closes as a pair, which stops being accurate once something sits between them, so I reword it. The tab that hosts this component opens it and captures a reference to it without needing anything new, since I add no parameters and no public members.

For appearance I rely on the modal classes from the same CSS framework whose card and grid classes the page uses. They are probably in the loaded stylesheet, but I should confirm that in the running page. Two things go inline: the dark backdrop, because no separate backdrop element exists, and vertical scrolling, because a tall portrait photo would otherwise risk being cut off at the bottom of the window.

A component test should render the card with one stored business card and one stored accident photo and find no dialog at first. It should then click each picture, in both modes, and check the dialog's source and heading, "Accident 3" for PhotoNo 3, and that a click on the dialog removes it. Enter and Escape on a picture deserve the same pair of checks. One more case should click the trash icon and assert that the removal handler runs and no dialog appears, since that is the behaviour most easily broken by a later change in nesting.

@@ -51,6 +51,15 @@
         /// AzureBlobStorageBaseUrl.
         /// </summary>
         [Inject] private IProductEnvironment ProductEnvironment { get; set; } = default!;
+
+        /// <summary>
+        /// URL of the picture currently shown enlarged. Empty means no overlay is rendered.
+        /// </summary>
+        private string enlargedImageUrl = string.Empty;
+        /// <summary>
+        /// Heading and alternative text of the enlarged picture.
+        /// </summary>
+        private string enlargedImageCaption = string.Empty;
 
         /// <summary>
         /// Builds the render tree by hand. Each numeric argument is a sequence number that Blazor's
@@ -258,10 +267,7 @@
                         builder.AddMarkupContent(89, "<i class=\"bx bx-trash\"></i>");
                         builder.CloseElement();
                         builder.AddMarkupContent(90, "\r\n                                            ");
-                        builder.OpenElement(91, "img");
-                        builder.AddAttribute(92, "src", ViewModel.BlobFileOtherCarPlateProperties.ImageUrl);
-                        builder.AddAttribute(93, "class", "img-fluid");
-                        builder.CloseElement();
+                        RenderEnlargeableImage(builder, 91, ViewModel.BlobFileOtherCarPlateProperties.ImageUrl, loc["businesscard"].Value);
                         builder.CloseElement();
                     }
                     // Closes the image column, the inner row and the business-card column.
@@ -328,10 +334,8 @@
                             builder.AddMarkupContent(122, "<i class=\"bx bx-trash\"></i>");
                             builder.CloseElement();
                             builder.AddMarkupContent(123, "\r\n                                                ");
-                            builder.OpenElement(124, "img");
-                            builder.AddAttribute(125, "src", item.ImageUrl);
-                            builder.AddAttribute(126, "class", "img-fluid");
-                            builder.CloseElement();
+                            // The enlarged view carries the same caption as the tile below.
+                            RenderEnlargeableImage(builder, 124, item.ImageUrl, loc["Accident"].Value + " " + item.PhotoNo);
                             builder.CloseElement();
                         }
                         // Each tile's caption is the localized "Accident" text followed by a space
@@ -480,10 +484,7 @@
                         // read-only view can remove it.
                         builder.OpenElement(211, "div");
                         builder.AddAttribute(212, "class", "uploaded-img");
-                        builder.OpenElement(213, "img");
-                        builder.AddAttribute(214, "src", ViewModel.BlobFileOtherCarPlateProperties.ImageUrl);
-                        builder.AddAttribute(215, "class", "img-fluid");
-                        builder.CloseElement();
+                        RenderEnlargeableImage(builder, 213, ViewModel.BlobFileOtherCarPlateProperties.ImageUrl, loc["businesscard"].Value);
                         builder.CloseElement();
                     }
                     builder.CloseElement();
@@ -527,10 +528,7 @@
                         {
                             builder.OpenElement(233, "div");
                             builder.AddAttribute(234, "class", "upload-img");
-                            builder.OpenElement(235, "img");
-                            builder.AddAttribute(236, "src", photo.ImageUrl);
-                            builder.AddAttribute(237, "class", "img-fluid");
-                            builder.CloseElement();
+                            RenderEnlargeableImage(builder, 235, photo.ImageUrl, loc["Accident"].Value + " " + photo.PhotoNo);
                             builder.CloseElement();
                         }
                         // The caption format matches the editable tiles, so a slot keeps the same
@@ -573,10 +571,99 @@
                 // Closes the row opened for whichever branch ran.
                 builder.CloseElement();
             }
-            // These two closes end card-body and then the outer card. They run after either the
-            // spinner or the form.
-            builder.CloseElement();
-            builder.CloseElement();
+            // Ends card-body, after either the spinner or the form.
+            builder.CloseElement();
+            // Outside the spinner/form choice, so a reload does not hide an open picture.
+            RenderEnlargedImage(builder, 259);
+            // Ends the outer card.
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders a stored picture that opens enlarged on click or Enter. The region gives the
+        /// inner frames their own numbering, so only the given sequence number has to be unique in
+        /// the caller.
+        /// </summary>
+        private void RenderEnlargeableImage(RenderTreeBuilder builder, int sequence, string imageUrl, string caption)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "img");
+            builder.AddAttribute(1, "src", imageUrl);
+            builder.AddAttribute(2, "class", "img-fluid");
+            builder.AddAttribute(3, "alt", caption);
+            builder.AddAttribute(4, "role", "button");
+            builder.AddAttribute(5, "tabindex", "0");
+            builder.AddAttribute(6, "style", "cursor: zoom-in;");
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OpenEnlargedImage(imageUrl, caption)));
+            builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args =>
+            {
+                // Focus stays on the picture while the overlay is open, so Escape arrives here.
+                if (args.Key == "Enter")
+                {
+                    OpenEnlargedImage(imageUrl, caption);
+                }
+                else if (args.Key == "Escape")
+                {
+                    CloseEnlargedImage();
+                }
+            }));
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders the overlay with the enlarged picture, or nothing when no picture is open.
+        /// </summary>
+        private void RenderEnlargedImage(RenderTreeBuilder builder, int sequence)
+        {
+            if (string.IsNullOrEmpty(enlargedImageUrl))
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "modal d-block");
+            builder.AddAttribute(2, "style", "background-color: rgba(0, 0, 0, 0.6); overflow-y: auto;");
+            builder.AddAttribute(3, "role", "dialog");
+            // Every click inside bubbles up to this handler, including the close button's.
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseEnlargedImage));
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "modal-dialog modal-lg modal-dialog-centered");
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "modal-content");
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "modal-header");
+            builder.OpenElement(11, "h6");
+            builder.AddContent(12, enlargedImageCaption);
+            builder.CloseElement();
+            builder.AddMarkupContent(13, "<button type=\"button\" class=\"close\">&times;</button>");
+            builder.CloseElement();
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "modal-body text-center");
+            builder.OpenElement(16, "img");
+            builder.AddAttribute(17, "src", enlargedImageUrl);
+            builder.AddAttribute(18, "class", "img-fluid");
+            builder.AddAttribute(19, "alt", enlargedImageCaption);
+            builder.CloseElement();
+            // Closes modal-body, modal-content, modal-dialog and the overlay.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private void OpenEnlargedImage(string imageUrl, string caption)
+        {
+            enlargedImageUrl = imageUrl;
+            enlargedImageCaption = caption;
+        }
+
+        private void CloseEnlargedImage()
+        {
+            enlargedImageUrl = string.Empty;
+            enlargedImageCaption = string.Empty;
         }
     }
 }
